Mail always goes out from the configured sender, which is normally the mailbox we authenticate with, and there is no way to say where replies should go. When a customer answers, the reply lands in that mailbox even if nobody reads it. Let the mail settings optionally carry a reply address, or several separated by commas, and have every message carry it. Settings that leave it out or blank must send exactly as today. If the reply address is malformed, the message must not go out, and the returned reason should say that this setting is the wrong one.

`OpzioniPosta` describes the mailbox that sends: host, port, credentials, `Mittente` and the TLS switch. Nothing in it says where an answer should go, and the sending code passes from the HTML alternate view straight to `SendMailAsync` without setting any reply address. A mail program that finds no Reply-To header answers the From address, so every reply ends up with the sender.

Changing `Mittente` is not a real way out. Its own description says it is normally the same address as the mailbox, and many providers refuse or rewrite a From that does not match the authenticated account. The reply address therefore has to be a separate piece of information, and Reply-To is the standard header for it. `MailMessage` already exposes it through `ReplyToList`, so I need no hand-written header and no new import.

I put the value in the options and not in the parameters of `InviaAsync`. It is a property of the installation, like the sender, and the method belongs to the `IInvioEmail` contract, so an extra parameter there would probably pull in the interface and whoever else implements it. In the record I add `RispondiA` last, as a nullable string defaulting to null. The service that builds these options passes six positional arguments ending with `tls`, so it still compiles and gets null for the new one. Until that caller reads a reply address from its own configuration and passes it on, nobody benefits from the option; that is a follow-up outside this class.

A single string is enough even for several recipients, because `ReplyToList.Add` accepts a comma-separated list. I leave the splitting to it. Cutting on commas myself would break a quoted display name that contains one, and the framework's parser already knows that rule. An entry with a display name in front of the address works for the same reason.

Blank has to mean absent. `ReplyToList.Add` throws an `ArgumentException` on an empty string, and an empty text field is the most likely form of an unused setting, so `ImpostaRisposte` returns null straight away for null, empty or whitespace. In that case the list stays empty, no Reply-To header is produced, and the message reaches `SendMailAsync` just as it does now.

A malformed value deserves its own reason. The class reports failures as text, and the general handler returns `e.Message`; for a badly formed address that is a generic sentence about the expected format, which would not tell the operator whether the recipient, the sender or the reply address is at fault. So `ImpostaRisposte` catches the `FormatException` itself and returns a message that names the setting and quotes its value. The call sits just before `SendMailAsync`, so a wrong value stops the send. I prefer that to sending without the header, because replies would then quietly go to the wrong mailbox.

Two inputs show the difference. Suppose the support mailbox should receive the answers: today the options cannot hold its address and the message leaves with no Reply-To, while with the new lines the address goes into `ReplyToList`, the helper returns null and the send proceeds. If someone writes only the word assistenza, with no domain, the helper returns "Indirizzo per le risposte non valido (assistenza): " followed by the framework's explanation, and `SendMailAsync` is never reached. The class summary gains a sentence on this, since it is where a reader learns what a non-null result means.

A test should pin down four cases, ideally against a local SMTP listener that keeps the raw message. With `RispondiA` omitted or made of spaces there is no Reply-To header; with one address the header holds it and From is still the sender; with two addresses separated by a comma both appear; with a malformed value the result contains that value and the listener receives nothing. The last case is the one most easily lost in a later cleanup, because the general handler would still return some text, only a less useful one.

@@ -10,12 +10,20 @@
 /// <param name="Password">Quella della casella mittente: è un segreto, non va nel repository.</param>
 /// <param name="Mittente">Indirizzo che spedisce, normalmente lo stesso della casella.</param>
 /// <param name="Tls">Se usare STARTTLS: spegnerlo serve solo per un server di prova in locale.</param>
+/// <param name="RispondiA">
+/// Dove devono arrivare le risposte, quando la casella che spedisce non è quella che qualcuno
+/// legge. Uno o più indirizzi separati da virgola; se manca o è vuoto, chi risponde scrive al
+/// mittente.
+/// </param>
 public sealed record OpzioniPosta(
-    string Host, int Porta, string Utente, string Password, string Mittente, bool Tls = true);
+    string Host, int Porta, string Utente, string Password, string Mittente, bool Tls = true,
+    string? RispondiA = null);
 
 /// <summary>
 /// Spedisce le email di uscita attraverso un server SMTP reale. Restituisce <c>null</c> se
-/// l'invio è riuscito, altrimenti il motivo del fallimento.
+/// l'invio è riuscito, altrimenti il motivo del fallimento. Se le opzioni indicano dove mandare
+/// le risposte, ogni messaggio lo porta con sé; se quell'indirizzo è scritto male il messaggio
+/// non parte.
 /// </summary>
 public sealed class PostaSmtp : IInvioEmail
 {
@@ -59,6 +67,9 @@
 					if (!string.IsNullOrWhiteSpace(html))
 						messaggio.AlternateViews.Add(
 							AlternateView.CreateAlternateViewFromString(html, Encoding.UTF8, "text/html"));
+					var erroreRisposte = ImpostaRisposte(messaggio, opzioni.RispondiA);
+					if (erroreRisposte is not null)
+						return erroreRisposte;
 					await client.SendMailAsync(messaggio, ct);
 					return null;
 				}
@@ -70,4 +81,25 @@
 			return e.Message;
 		}
 	}
+
+	/// <summary>
+	/// Scrive nel messaggio gli indirizzi a cui rispondere, se ce ne sono. Restituisce <c>null</c>
+	/// se è tutto a posto, altrimenti il motivo: l'errore di formato da solo non direbbe quale
+	/// degli indirizzi in gioco è quello sbagliato.
+	/// </summary>
+	static string? ImpostaRisposte(MailMessage messaggio, string? rispondiA)
+	{
+		if (string.IsNullOrWhiteSpace(rispondiA))
+			return null;
+		try
+		{
+			// Accetta da sé un elenco separato da virgole, anche con i nomi tra virgolette.
+			messaggio.ReplyToList.Add(rispondiA);
+			return null;
+		}
+		catch (FormatException e)
+		{
+			return $"Indirizzo per le risposte non valido ({rispondiA}): {e.Message}";
+		}
+	}
 }
